The SOAP server closes every connection after a single reply, so a device that sends several reports in a row opens a new TCP connection, and with a certificate a new SSL handshake, for each message. Let a server be set up so that one connection may carry a limited number of requests one after another, when the device's HTTP version and Connection header allow it. The reply must say whether the connection stays open. A connection idling between requests must end quietly on timeout or when the server is disposed. Without the setting, every connection still closes after one reply.

ServeConnection handles exactly one exchange. It reads a request, returns if that is null, passes the bytes to HandleRequest, calls WriteResponse and falls through to the cleanup. WriteResponse matches this by always sending Connection: close. A device with ten reports to deliver therefore needs ten connections, and with SSL each of them brings a full handshake just to carry one small envelope.

The server already has most of what a longer connection needs. Every reply carries a Content-Length, including an empty one, so the device can tell where the reply ends. ReadRequest takes header bytes one at a time and stops at the empty line, then reads a body of known length, so it does not swallow the start of a following request. What is missing is a loop around the exchange and a rule for when that loop may go on.

I make this an option rather than new behaviour for everyone. A device that relies on the close after each reply must not suddenly meet an open socket. So there is a new property, MaxRequestsPerConnection, set to 1 in the constructor. The manager that creates the servers sets the callback and keep-alive timeouts but knows nothing of this property, so its servers keep closing after one reply until someone decides otherwise. A count suits better than a plain on/off switch, because it also bounds how long one device can hold a connection by staying busy.

The loop counts served requests from 1, and a connection stays open only while that count is below the limit. With the default, 1 < 1 is false on the first pass, the reply says close, and request becomes null. Zero or a negative value gives the same result, so there is no need to reject such values; the property comment only has to say that 1 or less closes after each reply.

The device has its say as well. HTTP/1.1 keeps a connection open unless the request says Connection: close, while HTTP/1.0 keeps it open only on an explicit Connection: keep-alive. IsPersistent follows that rule. It splits the header value on commas, ignores case, and lets close win if both words turn up. Otherwise it accepts keep-alive, or a request line ending in HTTP/1.1. A request line cut short satisfies neither condition, so the answer falls on the side of closing.

There is one trap in the framing. Today a request with neither Content-Length nor a chunked body is accepted with its header alone, and whatever follows on the wire is never read. On a connection that stays open, those leftover bytes would be taken for the next request. So ReadRequest reports such a request as not persistent: it returns early with persistent still false. Only the two branches that really consume a body reach the IsPersistent call. I do this inside ReadRequest, because that is where the header text and the chosen branch are known; working it out again from the raw bytes would mean decoding attachments for nothing.

Take a limit of 5 and a device sending two HTTP/1.1 posts, each with Content-Length: 10 and no Connection header. Under the present lines the first reply carries Connection: close, and the second post needs another connection. Under the new lines the first request comes back with persistent true, 1 < 5 holds, and the reply carries Connection: keep-alive. The server then waits on the same stream, and the second post goes through HandleRequest with served at 2. If that device now closes its side, the wait yields -1, ReadRequest returns null and the loop ends.

The same limit with an HTTP/1.0 post and no Connection header gives a different outcome. The request line does not end in HTTP/1.1 and nothing asks for keep-alive, so the reply still says close and the connection ends after that one exchange, just as it does now.

Waiting for the next request differs from waiting for the first. A timeout on the first byte of a new connection keeps going to the existing catch, which writes an error to the log. On a connection that has already done its work, running into the timeout or being dropped by the device is the normal ending, and logging it as an error would fill the log with noise. WaitNextRequest therefore turns an IOException or ObjectDisposedException on that first byte into -1. Once a byte has arrived, a failure in the middle of a request is still a real error and is reported as before. To make room for this, ReadRequest takes the first byte as an argument, and the header loop starts from it.

WaitNextRequest also skips carriage returns and line feeds ahead of the request line. Some HTTP clients send a stray CRLF after a post body. With one request per connection nobody reads it; on a shared connection it would become the start of the next header and spoil the request line.

Dispose needs attention too. It closes the two listeners, which is enough while each connection ends after its current exchange. A connection waiting for a further request would outlive the server and could still deliver a message to a callback after Dispose. So sockets in that waiting state are kept in m_IdleClients, and Dispose closes them. Dispose sets m_Disposed before it takes the lock, and WaitNextRequest checks the flag under the same lock before adding its socket. Either the socket is in the list when Dispose copies it, or the waiter sees the flag and gives up, so none slips through. The actual closing happens on a copy outside the lock, so that the waiting thread is not held up while it removes itself. An exchange already being handled is left to finish, and the m_Disposed test then makes its reply say close. In the narrow moment when a first byte has just arrived as Dispose copies the list, that request may be cut off and logged as an error; I accept that during shutdown.

There is a cost. ServeConnection takes an object state parameter and so probably runs on a pool thread, and an idle connection holds that thread for the whole wait. The socket's receive timeout, which probably comes from KeepAliveTimeout, limits the wait, so whoever raises the request limit should choose that timeout with care. If callbacks run on the same pool, many idle devices could delay them; that still has to be checked before turning the option on for large fleets. Moving the wait to asynchronous reads would avoid it, but would rewrite the whole request path for an option that is off by default.

Callers who turn it on will notice one more thing: the socket handle string passed to HandleRequest is the same for all requests on one connection, so it no longer singles out one request. A fault reply does not force a close either. The request was read completely and the fault has its own length, so the next message can follow safely.

Tests should pin the default first: one HTTP/1.1 post gets Connection: close and then end of stream. With a limit of 2, two posts on one socket should both be answered, the first with keep-alive and the second with close. Further cases are Connection: close from the device, HTTP/1.0 with and without keep-alive, a chunked body followed by another post, a post without a length, and a stray CRLF between posts. Last, a connection left idle should end without an error entry when the timeout expires, and promptly when Dispose is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,8 @@
 		private Thread m_ServerIPv6;
 		private Socket m_Listener;
 		private Socket m_ListenerIPv6;
+		private int m_MaxRequestsPerConnection;
+		private List<Socket> m_IdleClients;
 		private bool m_Disposed;
 		#endregion
 
@@ -59,6 +62,8 @@
 			m_KeepAliveTimeout = DevReqManager.DEFAULT_KEEPALIVE_TIMEOUT;
 			m_HostIpAddr = LoggingAbstract.UNKNOWN_HOST;
 			m_SslProtocolType = SslProtocols.None;
+			m_MaxRequestsPerConnection = 1;
+			m_IdleClients = new List<Socket>();
 		}
 
 		#region Property
@@ -97,7 +102,17 @@
 		}
 
 		/// <summary>
-		/// Time to wait for the request data(ms)
+		/// Number of requests one connection may carry(1 or less: close after each reply)
+		/// An open connection occupies a thread while it waits for the next request.
+		/// </summary>
+		public int MaxRequestsPerConnection
+		{
+			get { return m_MaxRequestsPerConnection; }
+			set { m_MaxRequestsPerConnection = value; }
+		}
+
+		/// <summary>
+		/// Time to wait for the request data, also for the next request of an open connection(ms)
 		/// </summary>
 		public int KeepAliveTimeout
 		{
@@ -211,7 +226,8 @@
 
 		#region Request handling
 		/// <summary>
-		/// Serve one connection: one request, one response, then close
+		/// Serve one connection: one response per request, then close.
+		/// Up to MaxRequestsPerConnection requests are served when the device keeps the connection open.
 		/// </summary>
 		private void ServeConnection(object state)
 		{
@@ -239,15 +255,17 @@
 					stream = ssl;
 				}
 
-				byte[] request = ReadRequest(stream);
-				if (request == null)
-				{
-					return;
-				}
-				string status;
-				string contentType;
-				byte[] body = HandleRequest(request, ipAddress, client.Handle.ToString(), out status, out contentType);
-				WriteResponse(stream, status, contentType, body);
+				bool persistent;
+				byte[] request = ReadRequest(stream, stream.ReadByte(), out persistent);
+				for (int served = 1; request != null; served++)
+				{
+					string status;
+					string contentType;
+					byte[] body = HandleRequest(request, ipAddress, client.Handle.ToString(), out status, out contentType);
+					bool keepOpen = persistent && served < m_MaxRequestsPerConnection && !m_Disposed;
+					WriteResponse(stream, status, contentType, body, keepOpen);
+					request = keepOpen ? ReadRequest(stream, WaitNextRequest(client, stream), out persistent) : null;
+				}
 			}
 			catch (Exception e)
 			{
@@ -388,14 +406,62 @@
 		}
 
 		/// <summary>
+		/// Wait for the next request on a connection that stayed open.
+		/// Dispose closes the connections that are waiting here.
+		/// </summary>
+		/// <returns>first byte of the request, or -1 when the connection ended, the wait timed out or the server is disposed</returns>
+		private int WaitNextRequest(Socket client, Stream stream)
+		{
+			lock (m_IdleClients)
+			{
+				if (m_Disposed)
+				{
+					return -1;
+				}
+				m_IdleClients.Add(client);
+			}
+			try
+			{
+				int b;
+				do
+				{
+					// Empty lines before the request line are skipped
+					b = stream.ReadByte();
+				}
+				while (b == '\r' || b == '\n');
+				return b;
+			}
+			catch (IOException)
+			{
+				// Timeout or reset between two requests: normal end of the connection
+				return -1;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Closed by Dispose
+				return -1;
+			}
+			finally
+			{
+				lock (m_IdleClients)
+				{
+					m_IdleClients.Remove(client);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read one HTTP request(header and body, Content-Length or chunked)
 		/// </summary>
-		/// <returns>header + CRLF CRLF + body, or null when the connection closed at once</returns>
-		private static byte[] ReadRequest(Stream stream)
-		{
+		/// <param name="stream">Connection</param>
+		/// <param name="firstByte">First byte of the request, already read(-1: connection closed)</param>
+		/// <param name="persistent">Whether another request may follow on the connection</param>
+		/// <returns>header + CRLF CRLF + body, or null when there is no first byte</returns>
+		private static byte[] ReadRequest(Stream stream, int firstByte, out bool persistent)
+		{
+			persistent = false;
 			MemoryStream header = new MemoryStream();
-			int b;
-			while ((b = stream.ReadByte()) != -1)
+			for (int b = firstByte; b != -1; b = stream.ReadByte())
 			{
 				header.WriteByte((byte)b);
 				long n = header.Length;
@@ -438,7 +504,40 @@
 			{
 				ReadBytes(stream, request, int.Parse(contentLength));
 			}
+			else
+			{
+				// Without a length the start of a next request is not known
+				return request.ToArray();
+			}
+			persistent = IsPersistent(headerText);
 			return request.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the device keeps the connection open after the reply:
+		/// HTTP/1.1 unless "Connection: close", older versions only with "Connection: keep-alive"
+		/// </summary>
+		private static bool IsPersistent(string headerText)
+		{
+			bool keepAlive = false;
+			string connection = GetHeaderValue(headerText, "Connection");
+			if (connection != null)
+			{
+				foreach (string option in connection.Split(','))
+				{
+					string name = option.Trim().ToLowerInvariant();
+					if (name == "close")
+					{
+						return false;
+					}
+					if (name == "keep-alive")
+					{
+						keepAlive = true;
+					}
+				}
+			}
+			string requestLine = headerText.Split('\r')[0].TrimEnd();
+			return keepAlive || requestLine.EndsWith("HTTP/1.1", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -487,9 +586,9 @@
 		}
 
 		/// <summary>
-		/// Write the HTTP response and close the connection
-		/// </summary>
-		private static void WriteResponse(Stream stream, string status, string contentType, byte[] body)
+		/// Write the HTTP response and tell the device whether the connection stays open
+		/// </summary>
+		private static void WriteResponse(Stream stream, string status, string contentType, byte[] body, bool keepOpen)
 		{
 			StringBuilder header = new StringBuilder();
 			header.Append("HTTP/1.1 ").Append(status).Append("\r\n");
@@ -502,7 +601,7 @@
 				}
 			}
 			header.Append("Content-Length: ").Append(body.Length).Append("\r\n");
-			header.Append("Connection: close\r\n\r\n");
+			header.Append("Connection: ").Append(keepOpen ? "keep-alive" : "close").Append("\r\n\r\n");
 			byte[] head = Encoding.ASCII.GetBytes(header.ToString());
 			stream.Write(head, 0, head.Length);
 			stream.Write(body, 0, body.Length);
@@ -525,6 +624,16 @@
 			{
 				m_ListenerIPv6.Close();
 			}
+			// Connections waiting for a next request end here; running requests are finished.
+			Socket[] idleClients;
+			lock (m_IdleClients)
+			{
+				idleClients = m_IdleClients.ToArray();
+			}
+			foreach (Socket client in idleClients)
+			{
+				client.Close();
+			}
 			if(m_Log!=null) { m_Log.Trace(m_HostIpAddr,"<- public void Dispose()"); }
 		}
 	}
